In the shipment rows of the freight statement editor, cargo quantity, unit freight, freight VAT rate and additional commission only accept an edit whose value is already a double. If the spin editor reports the same number as a decimal, an integer or text, the shipment figure is silently cleared instead of updated. A figure the user enters must reach the shipment whichever of those forms it arrives in. Emptying an editor should still clear the figure. A value that is not a number at all should leave the stored figure alone, because losing freight amounts unnoticed corrupts the statement.

The four spin editor handlers for shipment rows all do the same thing. They check that the sender is a SpinEdit with keyboard focus inside it, look up the shipment, and pass `e.NewValue as double?` to their setter. The trouble sits in that last expression. `NewValue` is an object, and `as double?` on a boxed value only succeeds when the box holds exactly a double. It unboxes and never converts, so a boxed decimal with a perfectly good number in it comes out as null.

That matters because null is not a neutral value here. It is also what an emptied editor produces, so the setter receives the same argument for "the user cleared this" and for "the user entered a number of another type". The existing comment in the unit freight handler even states it: a non-double value reaches the setter as null. The cast merges two situations that need opposite treatment, and the result is a figure lost with no sign to the user.

A decimal is not an exotic case for this editor. SpinEdit exposes its own `Value` as a decimal, and the type of its edit value depends on how the editor is configured and what it was last given. Which type each of the four editors reports today is probably settled in the markup and still has to be checked there, but the handlers should not depend on it. A change of mask or value type should not turn edits into deletions.

Take a cargo quantity of 12500.5 arriving as a decimal. Under the present lines `e.NewValue as double?` evaluates to null, and `SetColumnActualCargoQuantity` is called with null for the quantity. With the conversion in place the value is recognised as a number, becomes the double 12500.5, and that is what the setter gets. If the same figure arrives as a double, both versions hand over 12500.5, so an editor that works now keeps working.

Text is the second form worth handling. In a culture that uses a decimal comma, "12,5" currently ends as null too. I want it parsed with the current culture, since that is what a user typing into the editor goes by, and it then gives 12.5. The invariant culture would be wrong for this: it reads the comma as a group separator and would produce 125, which is worse than a cleared field because it looks plausible.

That leaves values that are no number at all, such as a lone "-" while a negative amount is being typed. At present this also clears the column. I prefer to make no setter call in that case, so the stored figure stays until something readable arrives. The cost is that the editor can briefly show text the shipment does not hold. That is a milder state than wiping a freight rate because of one intermediate keystroke.

So the conversion needs three outcomes rather than two: a number, a deliberate clear, and unreadable. A method that just returns a nullable double would fold the last two together again, which is the original mistake in a new place. A boolean result with a nullable out value separates them: true with a number, true with null for a clear, and false when nothing should be forwarded. Null, DBNull and blank text all count as a clear, which matches what the cast gives for them now.

For the numeric types I list double, decimal, float, int and long explicitly and send them through `Convert.ToDouble`. Converting anything that implements IConvertible looks shorter, but it also lets in booleans, which would become 0 or 1, and chars and dates, which throw. An exception from inside a value-changed handler is a poor trade for covering types a spin editor has no reason to report. Anything outside the list falls into the unreadable case and leaves the shipment alone.

Going from decimal to double can in principle lose digits, as a decimal carries more of them. The setters already take a nullable double, so that precision limit exists in the view model regardless of what I do here. For amounts, rates and quantities of ordinary size the nearest double is what the code has always stored. Widening the setters to decimal would reach well beyond these handlers and is not needed to stop figures disappearing.

I could replace the cast in each of the four handlers and repeat the three-way check there. But the four bodies are already identical apart from the setter, and the same faulty cast sits in every one of them. Adding another condition to each copy makes it easy for one to drift. I would rather keep the focus rule, the conversion and the shipment lookup in one private method and let each handler name only the setter it feeds.

The setter goes in as a lambda instead of a method group. A lambda compiles whether the setter returns something or not and also tolerates optional parameters, and since I only know the setters by how they are called here, that is the safer form. The handler names and signatures have to stay as they are, because the markup probably attaches to them by name. The control's parameterless constructor lives in another part of the class and is not affected.

The focus condition must survive unchanged. It keeps programmatic changes, such as a row being rebound, from being written back as if a user had made them. The sender must still be a SpinEdit with keyboard focus within it before anything else happens, and a value set from code is ignored as before. The shipment lookup also stays the same call with the same element, so a row without a matching data context behaves as it does now.

Two comments stop being true and need to follow the behaviour. The one in the unit freight handler says a non-double reaches the setter as null, and the summary at the top of the file describes numeric edits as simply forwarded under focus. I reword both so the next reader learns that numbers are converted and unreadable values are held back. Parsing text with a culture also needs the System.Globalization namespace.

A test should pin the three outcomes with a focused editor. The decimal 12500.5, the double 12500.5 and the int 12500 should each give a setter call with the matching double; null and blank text should each give a call with null; "-" should give no call at all. "12,5" deserves a check under a decimal-comma culture, expecting 12.5. One more case with an unfocused editor should confirm that nothing is forwarded. It is worth running the decimal case against all four columns, to prove each handler still reaches its own setter.

@@ -2,12 +2,15 @@
  * Connects the shipment-row editors of the freight statement editor to its view model. Each
  * handler finds the edited shipment through the sender's DataContext and passes the new value to a
  * matching view-model setter. Numeric and unit edits are forwarded only while the editor holds
- * keyboard focus. Port pickers either set a port or clear it with null. Enter and Tab keys are
- * routed to overloads that move focus to a target editor.
+ * keyboard focus. A numeric edit may arrive as a double, as another common number type or as text;
+ * it is converted to a double first, and a value that is not a number is not forwarded. Port
+ * pickers either set a port or clear it with null. Enter and Tab keys are routed to overloads that
+ * move focus to a target editor.
  */
 namespace Jaldevo.Tramper.Controls.Balancing.FreightSoa
 {
     using System;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -51,6 +54,77 @@
             return null;
         }
 
+        /// <summary>
+        /// Turns the value reported by a spin editor into the number for a shipment column. Returns
+        /// true with a number when the value is one, true with null when the editor was emptied, and
+        /// false when the value is neither, so that a cleared editor can be told apart from a value
+        /// that could not be read.
+        /// </summary>
+        private static bool TryReadShipmentNumber(object editValue, out double? number)
+        {
+            number = null;
+
+            switch (editValue)
+            {
+                // An emptied editor is a valid edit that clears the column.
+                case null:
+                case DBNull _:
+                    return true;
+
+                // The editor does not always report a double, and a boxed number of another type
+                // has to be converted; a plain cast to double? would turn it into null.
+                case double _:
+                case decimal _:
+                case float _:
+                case int _:
+                case long _:
+                    number = Convert.ToDouble(editValue, CultureInfo.InvariantCulture);
+                    return true;
+
+                case string text when string.IsNullOrWhiteSpace(text):
+                    return true;
+
+                // Text is what the user typed, so it follows the separators of the user's culture.
+                case string text:
+                    if (double.TryParse(
+                        text,
+                        NumberStyles.Number,
+                        CultureInfo.CurrentCulture,
+                        out double parsedNumber))
+                    {
+                        number = parsedNumber;
+                        return true;
+                    }
+
+                    return false;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Passes a numeric edit of a shipment row on to the given view-model setter. Nothing is
+        /// passed on when the sender is not a focused SpinEdit or its new value is not a number; an
+        /// emptied editor passes null.
+        /// </summary>
+        private void ForwardShipmentNumber(
+            object sender,
+            EditValueChangedEventArgs e,
+            Action<FreightSoaShipment, double?> setColumn)
+        {
+            // The focus check means only edits made in this editor reach the view model; value
+            // changes while it lacks keyboard focus are ignored.
+            if (sender is SpinEdit sendingHandlerElement
+                && sendingHandlerElement.IsKeyboardFocusWithin
+                && TryReadShipmentNumber(e.NewValue, out double? number))
+            {
+                setColumn(
+                    this.GetComponentShipment(sendingHandlerElement),
+                    number);
+            }
+        }
+
         #endregion Private Method
 
         #region Event Handler
@@ -99,14 +173,12 @@
 
         private void SeCargoQuantity_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
-            // The focus check means only edits made in this editor reach the view model; value
-            // changes while it lacks keyboard focus are ignored.
-            if (sender is SpinEdit sendingHandlerElement && sendingHandlerElement.IsKeyboardFocusWithin)
-            {
-                this.ViewModel.SetColumnActualCargoQuantity(
-                    this.GetComponentShipment(sendingHandlerElement),
-                    e.NewValue as double?);
-            }
+            // The focus check and the conversion to double are shared by all numeric editors of a
+            // shipment row; each handler only names the setter.
+            this.ForwardShipmentNumber(
+                sender,
+                e,
+                (shipment, number) => this.ViewModel.SetColumnActualCargoQuantity(shipment, number));
         }
 
         private void CbeCargoUnitType_EditValueChanged(object sender, EditValueChangedEventArgs e)
@@ -179,34 +251,28 @@
 
         private void SeUnitFreight_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
-            // Forwarded only under keyboard focus, like the cargo quantity editor; a non-double
-            // value reaches the setter as null.
-            if (sender is SpinEdit sendingHandlerElement && sendingHandlerElement.IsKeyboardFocusWithin)
-            {
-                this.ViewModel.SetColumnUnitFreight(
-                    this.GetComponentShipment(sendingHandlerElement),
-                    e.NewValue as double?);
-            }
+            // Forwarded only under keyboard focus, like the cargo quantity editor; only an emptied
+            // editor reaches the setter as null.
+            this.ForwardShipmentNumber(
+                sender,
+                e,
+                (shipment, number) => this.ViewModel.SetColumnUnitFreight(shipment, number));
         }
 
         private void SeFreightVatRate_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
-            if (sender is SpinEdit sendingHandlerElement && sendingHandlerElement.IsKeyboardFocusWithin)
-            {
-                this.ViewModel.SetColumnFreightVatRate(
-                    this.GetComponentShipment(sendingHandlerElement),
-                    e.NewValue as double?);
-            }
+            this.ForwardShipmentNumber(
+                sender,
+                e,
+                (shipment, number) => this.ViewModel.SetColumnFreightVatRate(shipment, number));
         }
 
         private void SeFreightAddCommRate_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
-            if (sender is SpinEdit sendingHandlerElement && sendingHandlerElement.IsKeyboardFocusWithin)
-            {
-                this.ViewModel.SetColumnAdditionalComm(
-                    this.GetComponentShipment(sendingHandlerElement),
-                    e.NewValue as double?);
-            }
+            this.ForwardShipmentNumber(
+                sender,
+                e,
+                (shipment, number) => this.ViewModel.SetColumnAdditionalComm(shipment, number));
         }
 
         private void TvShipmentBrokerage_PreviewKeyDown(object sender, KeyEventArgs e)
